Starting a pattern search can freeze the caller forever when the background sequence fails or ends almost at once, because its brief running state goes unnoticed. Starting should always return, even for a run that is already over, and ordinary starts should behave as they do now.

StartPatternSearch launches DoJitterProcTask and then polls JitterProcTaskRunning in 1 ms sleeps, leaving only when it reads true. That assumes the flag stays true long enough to be sampled. The comment above the launch says DoJitterProcEndTask resets the running flags whether the sequence completes, throws or is cancelled, so a sequence that dies early can raise and drop the flag between two polls. After that nothing raises it again, and the loop has no other way out. If the caller is the view's thread, the window probably freezes with it.

The flag alone cannot distinguish "not started yet" from "already finished", but the task object can. I keep a reference to the sequence task and let the loop also end once that task is completed. A fixed timeout would be weaker, since it has to guess how long a slow start may take. I also wait on the sequence task and not on its continuation: the continuation probably refreshes views through the view's thread, and waiting for it from that same thread could swap one hang for another.

Take a run whose flag goes true 0.2 ms after a poll and false again at 0.7 ms. Under the present condition the next poll reads false, as does every later one, so the call never returns. With the new condition that poll reads false, finds IsCompleted true and leaves. In an ordinary run the flag is true at some poll and the loop ends there, exactly as today. There is no gap between the two checks, because the continuation that clears the flag only runs after the sequence task has completed.

The local is assigned inside startAction, which has finished by the time the loop begins, whether it ran through Invoke or directly, so it is never null there. A task cancelled before it starts also counts as completed. The method summary promises a return only after the flag is set, so it has to change too. Callers such as the measurement run code may now get control back when the run is already over. A test should make the first step throw and check that StartPatternSearch returns, and that a normal start still returns while the sequence is running.

@@ -166,8 +166,9 @@
         /// <summary>
         /// Returns at once when pattern search is disabled. Otherwise it performs the setup on the
         /// view's thread, where Invoke blocks until done, then busy-waits in 1 ms sleeps until
-        /// DoJitterProcTask sets JitterProcTaskRunning. Callers therefore get control back only
-        /// after the sequence loop has begun.
+        /// DoJitterProcTask sets JitterProcTaskRunning or has already ended. Callers therefore get
+        /// control back once the sequence has begun, and also when it failed or finished before
+        /// the flag could be seen here.
         /// </summary>
         public void StartPatternSearch()
         {
@@ -175,6 +176,8 @@
             {
                 return;
             }
+            // Assigned by startAction, which has always finished before the wait loop below.
+            Task sequenceTask = null;
             Action startAction = delegate()
             {
                 SetIntegratedInfo(true);
@@ -191,8 +194,9 @@
                 // ContinueWith is given no continuation options, so DoJitterProcEndTask runs
                 // whether DoJitterProcTask completes, throws or is cancelled, and the running
                 // flags are reset in every case.
-                Task.Factory.StartNew(() => { DoJitterProcTask(Scope.TimerId.InitPatternSearch); }, JitterToken
-                    ).ContinueWith(t => { DoJitterProcEndTask(); });
+                sequenceTask = Task.Factory.StartNew(
+                    () => { DoJitterProcTask(Scope.TimerId.InitPatternSearch); }, JitterToken);
+                sequenceTask.ContinueWith(t => { DoJitterProcEndTask(); });
             };
             if (ScopeMainView.InvokeRequired)
             {
@@ -202,7 +206,10 @@
             {
                 startAction();
             }
-            while (!Model.Data.JitterProcTaskRunning)
+            // A sequence that ends early can set and clear the flag between two polls, so its
+            // completion ends the wait as well. The continuation is not waited for, because it
+            // updates the views and this may be the view's thread.
+            while (!Model.Data.JitterProcTaskRunning && !sequenceTask.IsCompleted)
             {
                 Thread.Sleep(1);
             }
